Combining a material's renderers always bakes them into one mesh. Meshes here use 16-bit indices, so one mesh can address at most 65535 vertices. When many renderers share a material, which is likely for duplicated arrays, the combined mesh goes past that limit and comes out broken, while every source renderer has already been disabled. Each material's renderers should be spread over as many combined objects as needed, each within the limit. The common case, where everything fits in one mesh, should keep its current names.

For each material, the combiner gathers the mesh filters whose renderer has exactly that one material. When there are more than one, it passes them all to `Combine`. `Combine` builds one `CombineInstance` per filter, disables each source renderer, calls `mesh.CombineMeshes(combine)` once on a single new `Mesh`, and hangs the result under the root as `Combined_` plus the material name. Nothing ever checks how many vertices end up in that one mesh.

That matters because a mesh with 16-bit indices can address at most 65535 vertices. `Combine` never sets an index format, so the mesh uses 16-bit indices, and the batch has no upper bound. Once the summed vertex counts of the sources pass the limit, the combined mesh can no longer be represented correctly and comes out broken. The damage is worse than a bad mesh, because the loop has already set `enabled = false` on every source renderer. Whatever the combined mesh fails to draw simply disappears. `CombineChildren(this.transform)` is called on objects that duplicate geometry into arrays, so reaching the limit is probably a normal situation, not an unusual one.

I want each material's filters split into consecutive batches whose vertex totals stay at or under the limit, with one combined mesh and one GameObject per batch. I considered switching the mesh to 32-bit indices instead. The file calls `Transform.FindChild`, which points to an older Unity where that option probably does not exist. 32-bit indices are also not supported on every target. Splitting works everywhere and keeps each piece as cheap as it is today.

The work splits into three parts. `Combine` keeps its signature and its callers in both `CombineChildren` overloads. It becomes a small loop: it asks a new splitting helper for the batches and hands each batch to a routine that holds the old body. The old body is renamed `CombineBatch` and takes the mesh name and object name as parameters, so it stops deriving them from the material. The splitting helper walks the list in order and keeps a running vertex total. It closes the current batch when adding the next mesh would push the total above the limit. A class-level constant of 65535 holds the limit, with a comment explaining where it comes from.

The splitting rule has two edge cases. First, a batch always takes at least one mesh, because the close-the-batch check only fires when the current batch is non-empty. A single source mesh already holds at most the limit, so it fits in a batch on its own. The check keeps the loop from producing an empty batch or stalling on a large mesh. Second, a filter whose `sharedMesh` is null. Today such a filter goes into the `CombineInstance` array unchanged and `CombineMeshes` deals with it. The splitting helper must read `vertexCount`, and reading it on a null mesh would throw where nothing threw before. So I count a null mesh as zero vertices and let it through to `CombineBatch`, where it meets `CombineMeshes` exactly as it does now. That keeps the change to the limit alone instead of quietly changing how empty filters are handled.

Order is preserved. The helper walks the list front to back and appends to the current batch, so sources keep their relative order inside each combined mesh. Batches are created in the order the material's renderers were found.

Naming is where callers could notice a difference, so I keep it compatible. The first batch gets exactly today's names: the mesh is called the material name plus `_MeshCombined`, and the GameObject is called `Combined_` plus the material name. Later batches get `_1`, `_2` and so on appended to both. Any material that fits in one mesh therefore produces a root with the same children and the same names as now. The test that calls `MeshCombiner.CombineChildren(parent.transform)` and reads the returned root keeps working for ordinary inputs. Code that looks up a combined object by name still finds the first piece.

The transform math stays as it is. Every batch is baked with the same `parent.transform.localToWorldMatrix.inverse * listmesh[i].transform.localToWorldMatrix`, and every batch object sits at identity under the root. The existing comment about the combined object sitting at identity therefore holds for each piece, and the pieces line up with one another just as the single mesh lined up with its sources. The renderer disabling also stays inside the per-batch loop. Every source ends up disabled exactly once, because every filter lands in exactly one batch.

The file's header comment says the matched meshes are baked into a single mesh in the root's space. That will no longer be true, so I reword it to say they go into one or more meshes, each kept within the vertex limit of 16-bit indices. The rest of the header stays: it covers root replacement, the one-material rule and the return value of the listless overload.

A concrete case: three renderers share a material called Stone, each with a 30000-vertex mesh. Today they become one `Combined_Stone` holding 90000 vertices, past what 16-bit indices can address, and all three sources are disabled. With the split, the first mesh makes the running total 30000 and the second brings it to 60000, which is still at or under 65535. The third would bring it to 90000, which is over, so the batch closes there. The result is `Combined_Stone` with 60000 vertices from the first two pieces and `Combined_Stone_1` with 30000 from the third. The meshes are named `Stone_MeshCombined` and `Stone_MeshCombined_1`, and all three sources are disabled.

A second case: two renderers with 500 vertices each. The total is 1000, one batch forms, and the output is a single `Combined_Stone` with a `Stone_MeshCombined` mesh. That is the same as today.

Boundary behaviour follows the comparison exactly. The helper starts a new batch only when the running total plus the next count is strictly greater than the limit. A batch that lands exactly on 65535 vertices stays together. Two meshes of 32767 and 32768 vertices, summing to 65535, therefore share one combined mesh.

Nothing else in the class needs touching. The material discovery, the single-material filter in `FindMeshRendererWithMaterial`, the `Count > 1` threshold in both overloads and the root setup all work on lists of filters, and they don't care how many meshes `Combine` produces. A material used by only one renderer is still left alone, as the inline comment says. The returned root is still the one created up front.

A test should build a parent with enough children sharing one material to exceed 65535 vertices in total. It should then assert several things: the root has more than one child; the first child is named `Combined_` plus the material name and the next carries the `_1` suffix; each combined mesh's `vertexCount` is at or under 65535; the summed vertex counts equal the sum of the sources; and every source renderer is disabled. A second test with two small meshes should confirm that exactly one child appears under the unchanged name. A third case should pin the boundary: two meshes whose counts add up to exactly 65535 should end up in one combined mesh.

@@ -3,7 +3,8 @@
  * CombinerRoot. Both overloads first remove an existing CombinerRoot, so a repeat call replaces
  * earlier results, then build a fresh root with an identity local transform. For each material,
  * they gather the renderers that use exactly that one material. When more than one is found, their
- * meshes are baked into a single mesh in the root's space and the source renderers are disabled.
+ * meshes are baked in the root's space into as few meshes as the 16-bit index vertex limit allows,
+ * one combined object per mesh, and the source renderers are disabled.
  * The overload without a material list collects the materials itself and returns the new root.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public static class MeshCombiner
 {
+    // The most vertices a combined mesh may hold, since combined meshes use 16-bit indices.
+    private const int MaxVerticesPerMesh = 65535;
+
     public static void CombineChildren(Transform target, Material[] materials)
     {
         Transform root = target.FindChild("CombinerRoot");
@@ -109,9 +113,55 @@
 
     private static void Combine(Transform parent, List<MeshFilter> listmesh, Material mat)
     {
+        List<List<MeshFilter>> batches = SplitByVertexCount(listmesh);
+        for (int b = 0; b < batches.Count; b++)
+        {
+            // The first batch keeps the plain names, so a material that fits in one mesh is named
+            // as before. Further batches get a numbered suffix.
+            string meshName = mat.name + "_MeshCombined";
+            string objectName = "Combined_" + mat.name;
+            if (b > 0)
+            {
+                meshName += "_" + b;
+                objectName += "_" + b;
+            }
+            CombineBatch(parent, batches[b], mat, meshName, objectName);
+        }
+    }
+
+    private static List<List<MeshFilter>> SplitByVertexCount(List<MeshFilter> listmesh)
+    {
+        List<List<MeshFilter>> batches = new List<List<MeshFilter>>();
+        List<MeshFilter> current = new List<MeshFilter>();
+        int currentVertices = 0;
+        for (int i = 0; i < listmesh.Count; i++)
+        {
+            // A filter without a mesh adds no vertices and is passed on unchanged.
+            int vertices = listmesh[i].sharedMesh != null ? listmesh[i].sharedMesh.vertexCount : 0;
+            // Start a new batch when this mesh would push the current one over the limit. A batch
+            // always takes at least one mesh, so a large mesh still gets a batch of its own.
+            if (current.Count > 0 && currentVertices + vertices > MaxVerticesPerMesh)
+            {
+                batches.Add(current);
+                current = new List<MeshFilter>();
+                currentVertices = 0;
+            }
+            current.Add(listmesh[i]);
+            currentVertices += vertices;
+        }
+        if (current.Count > 0)
+        {
+            batches.Add(current);
+        }
+
+        return batches;
+    }
+
+    private static void CombineBatch(Transform parent, List<MeshFilter> listmesh, Material mat, string meshName, string objectName)
+    {
 
         Mesh mesh = new Mesh();
-        mesh.name = mat.name + "_MeshCombined";
+        mesh.name = meshName;
 
         CombineInstance[] combine = new CombineInstance[listmesh.Count];
         for (int i = 0; i < listmesh.Count; i++)
@@ -131,7 +181,7 @@
         mesh.CombineMeshes(combine);
 
         GameObject go = new GameObject();
-        go.name = "Combined_" + mat.name;
+        go.name = objectName;
 
         go.transform.parent = parent;
         go.transform.localPosition = Vector3.zero;
